Saving one setting to client.txt can damage the rest of the file. The changed line loses every column after its value, and other lines that contain the same text are altered too. When a code appears twice with different text, the save lands on the first line while loading takes the last. A code missing from the file is never saved, so the choice is lost on the next load. A save should change only that setting's value, leave headers, comments, other columns and line endings alone, and always load back as the value saved.

WriteSetFile and ReadSetFile work on the same tab-separated text but do not agree on what a setting line is. The reader skips line 0 as a header, ignores a line whose first column is empty, is "ID" or starts with '#', and wants at least two columns. The writer starts at line 0 and accepts any line whose first column equals the typename. Most of the trouble comes from that mismatch, and the rest comes from how the matched line is put back.

The matched line is put back with str.Replace(strList[i].ToString(), typename + "\t" + value). That call runs over the whole text rather than the one line, so it changes every place where the line's text occurs, including the middle of a longer line. It also builds the new line from code and value alone, so any third or later column disappears on the first save.

Take a file of "ID\tValue", "Music_Con\t1\t0-1" and "Old_Music_Con\t1\t0-1", and save Music_Con as 0. Under the present lines the second line becomes "Music_Con\t0", and because its old text also sits inside the third line, that one becomes "Old_Music_Con\t0". Two settings change and both lose "0-1". With the new lines the result is "Music_Con\t0\t0-1", and "Old_Music_Con\t1\t0-1" stays as it was.

Duplicate codes show the disagreement in another way. The reader lets a later duplicate overwrite an earlier one, while the writer breaks out after the first match. With "Music_Con\t1\t0-1" followed further down by "Music_Con\t2", saving 0 changes only the first line, and the next load gives 2. I could update just the last match, since that is the one that wins, but then the file would hold two contradicting values. Setting every matching line gives 0 whichever one is read, and it needs no bookkeeping.

The missing code is the quietest case. If no line matches, nothing is written, yet ModifyTypeSet still updates the table, so the setting looks saved until the game restarts. After that the code is absent again and the default of 1 comes back. The music code saves Music_Con through this method, and other code compares the loaded value with 0, so a player who switches music off with that line absent would probably find it on again. For a file of just "ID\tValue\n", saving 0 now yields "ID\tValue\nMusic_Con\t0\n", which loads as 0.

To stop the two sides drifting apart again I want the rule stated once. IsSettingCode holds the checks on the first column and IsSettingLine adds the column count. ReadSetFile calls the second in place of its inline condition, with the same tests and the length check still last, so it accepts exactly the lines it accepts today. The rule needs two parts because the writer also has to judge a bare typename before it adds a new line for it.

The new text is built in BuildSetText, which takes the old text and returns the new one without touching the disk. WriteSetFile keeps its signature, its reading of the file, the UTF-8 write and the table update that follows. A smaller repair would be to keep the loop and assign strList[i] instead of calling Replace, but that leaves the header match, the duplicates and the missing code unsolved, and the loop would need a found flag anyway.

Line endings need care because the text is split on "\n" only. In a file with Windows line ends, a two-column line arrives as "Music_Con\t1\r", with the carriage return inside the value column. Today it becomes "Music_Con\t0" and the return is lost. I put the "\r" back when the old value column ended with one; when there are more columns it sits in the last of them and survives by itself. An added line uses "\r\n" if the text already contains it, and "\n" otherwise. The EndsWith calls are ordinal, since a culture-aware comparison of control characters is not something I want to depend on.

Adding a line has one trap. If the text does not end in a newline, the new setting would be glued to the last line, so a newline goes in first. The same step covers an empty file: without it the setting would land on line 0, which the reader skips as a header. With it, an empty text becomes "\nMusic_Con\t0\n" and the value loads.

Some codes cannot be saved in a form the reader accepts: an empty one, "ID", or one that starts with '#'. Adding lines for these would grow the file on every call with nothing to show for it, so BuildSetText returns the text as it came. The present code can overwrite a header that starts with "ID", or a comment line, if handed such a name, and that stops. The table is still updated for them as before. A line holding only the code with no tab is something the reader ignores, so it is left in place and a proper line is added at the end.

There is one visible consequence to accept. A save for an unknown code used to leave the disk alone and now writes, so in the editor the client.txt under the data path gains a line. That is the point of the work, but whoever keeps that file under version control should expect it. The format itself does not move: code, tab, value and optional further columns, which the reader already handles.

Tests should pin the text that comes out. The cases that matter are extra columns kept, a longer line containing the same text untouched, both duplicates updated, a missing code added with and without a final newline, an empty file, and a "\r\n" file that keeps its line ends. The strongest check is the round trip: after saving a value and passing the file's text to ReadSetFile again, GetTypeSet returns that value. The header and any '#' lines should come through character for character.

@@ -1,7 +1,8 @@
 /*
  * Keeps integer game settings by code in SetTable. ReadSetFile fills the table from tab-separated
- * text, and GetTypeSet reads it with 1 as the default. WriteSetFile rewrites one line of
- * client.txt on disk and updates the table to match.
+ * text, and GetTypeSet reads it with 1 as the default. WriteSetFile saves one value in
+ * client.txt on disk, adding a line when the code has none, and updates the table to match.
+ * Both sides use IsSettingLine to decide which lines are settings.
  */
 using System;
 using System.Collections;
@@ -28,17 +29,16 @@
     /// <param name="filename"></param>
     public void ReadSetFile(string srctext, string filename)
     {
-        // The first line is a header and is skipped. Each later line needs a first column that is
-        // not empty, not "ID" and not starting with '#', plus a second column. ConvertToInt turns
-        // that column into an int, giving 0 when it cannot. A later duplicate code overwrites an
-        // earlier one.
+        // The first line is a header and is skipped. IsSettingLine picks the later lines that count.
+        // ConvertToInt turns the second column into an int, giving 0 when it cannot. A later
+        // duplicate code overwrites an earlier one.
         string[] strList = Regex.Split(srctext, "\n");
         string[] strlabel = Regex.Split(strList[0], "\t");
         for (int i = 1; i < strList.Length; i++)
         {
             //序列号		Code	基础数值	实时数值	可修改取值范围	改变设置影响	类型
             string[] strtype = Regex.Split(strList[i], "\t");
-            if (strtype[0] != string.Empty && strtype[0] != "ID" && strtype[0][0] != '#' && strtype.Length >= 2)
+            if (IsSettingLine(strtype))
             {
                 SetTable[strtype[0]] = DataManager.getInstance().ConvertToInt(strtype[1]);
             }
@@ -50,6 +50,18 @@
             // Music setup runs only for client.txt, after the table is filled.
             MusicManager.getInstance().InitConMusic();
         }
+    }
+
+    // A code can be loaded when it is not empty, not "ID" and does not start with '#'.
+    private static bool IsSettingCode(string code)
+    {
+        return code != string.Empty && code != "ID" && code[0] != '#';
+    }
+
+    // A setting line has a loadable code in the first column and a value in the second.
+    private static bool IsSettingLine(string[] columns)
+    {
+        return IsSettingCode(columns[0]) && columns.Length >= 2;
     }
 
     public void WriteSetFile(string typename, int value)
@@ -72,21 +84,43 @@
         StreamReader streamreader = new StreamReader(url);
         string str = streamreader.ReadToEnd();
         streamreader.Close();
-        string[] strList = Regex.Split(str, "\n");
-        for (int i = 0; i < strList.Length; i++)
+        File.WriteAllText(url, BuildSetText(str, typename, value), Encoding.UTF8);
+        ModifyTypeSet(typename, value);
+    }
+
+    // Returns the text with the value of the code replaced in every line that sets it, or with a
+    // new line at the end when there is none. Everything else in the text is kept.
+    private static string BuildSetText(string text, string typename, int value)
+    {
+        if (!IsSettingCode(typename))
+        {
+            // ReadSetFile would never load such a line.
+            return text;
+        }
+        string[] strList = Regex.Split(text, "\n");
+        bool found = false;
+        for (int i = 1; i < strList.Length; i++)
         {
             string[] type = Regex.Split(strList[i], "\t");
-            if (type[0] == typename)
+            if (IsSettingLine(type) && type[0] == typename)
             {
-                // Replaces every occurrence of the matched line's text with code, tab and value,
-                // dropping any further columns, and writes the file as UTF-8. Only the first
-                // matching line leads to a write; the table is updated even when no line matched.
-                str = str.Replace(strList[i].ToString(), typename + "\t" + value);
-                File.WriteAllText(url, str, Encoding.UTF8);
-                break;
+                // In a line of two columns the value also carries the "\r" of a Windows line end.
+                type[1] = value + (type[1].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty);
+                strList[i] = string.Join("\t", type);
+                found = true;
             }
         }
-        ModifyTypeSet(typename, value);
+        if (found)
+        {
+            return string.Join("\n", strList);
+        }
+        string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        if (!text.EndsWith("\n", StringComparison.Ordinal))
+        {
+            // In an empty file this also keeps the setting off the header line.
+            text += newline;
+        }
+        return text + typename + "\t" + value + newline;
     }
 
     private void ModifyTypeSet(string typename, int con)
